Rotation suppression during building is not exception-safe. The placement and ghost-setup wrappers raise the suppression count before vanilla code runs and lower it in a plain postfix. If Player.PlacePiece or Player.SetupPlacementGhost throws, the count is never lowered. Every later RandomPieceRotation.Awake, including those on naturally spawned vegetation, then keeps its spawn rotation for the rest of the session instead of getting its random one. The existing comment already names this gap. The count should always return to its previous value when either wrapped method exits, whether it returns normally or throws, and the exception itself should not be swallowed.

Right now the mechanism is a shared counter, RandomRotationSuppress.Depth. The Awake prefix lets the original run while the counter is at or below zero or whenever the feature is disabled. Player_PlacePiece_Suppress_Patch and Player_SetupPlacementGhost_Suppress_Patch each do Depth++ in a prefix and Depth-- in a postfix. That pairing is correct only while the wrapped method returns normally. Harmony postfixes are not invoked when the original throws. The doc comment on the PlacePiece postfix says this outright: a throw leaves the count raised, and world spawns go on being suppressed.

A concrete case shows the damage. Say Depth is 0 and PlacePiece throws partway through instantiation, perhaps from another mod's patch or a bad prefab. Under the current lines the prefix takes Depth to 1, the exception propagates, and the postfix never runs, so Depth stays at 1. The next vegetation object whose RandomPieceRotation.Awake fires hits the check `Depth <= 0`, which is false, so the prefix returns false and the object keeps whatever rotation it spawned with. That lasts until something happens to pull the counter back down, and in practice nothing does. A second failure takes it to 2 and makes the problem worse. Under the new lines the same throw still propagates to the caller, but the decrement runs on the way out, and Depth is back at 0 before the next Awake. Vegetation rotates normally.

Harmony already has the right tool for this: a finalizer. A method marked [HarmonyFinalizer] runs after the original whether it returned or threw, in effect a try/finally around the call. A finalizer declared void does not alter the exception, so the failure still surfaces exactly as it does today. That keeps the change limited to bookkeeping. I could instead make the Awake prefix smarter, for example by checking for a ghost or the placing player. That would change the whole suppression design, which the header comment deliberately bases on a call-path counter. Harmony's own exit hook fixes the counter at the point where it goes wrong.

I also want the finalizer to undo only what its own prefix did. Harmony's __state injection passes a value between the prefix and the finalizer of the same patch class. The prefix increments first and then sets __state to true. The finalizer decrements only when __state is true. If the increment somehow never happened, __state keeps its default of false and the finalizer leaves the counter alone, so it can never be pushed below where it started. Setting __state after the increment, not before, is what guarantees that.

Nesting keeps working as before. If SetupPlacementGhost were ever reached from inside PlacePiece, the counter goes 0 to 1 to 2. The inner finalizer brings it back to 1 and the outer one to 0, each matching its own prefix. This holds whether or not either call throws. An exception thrown in the inner call and caught in the outer one still leaves the outer frame's count correct.

The Postfix methods on both wrapper classes become Finalizer methods. Nothing else in the program is known to refer to these members by name. Harmony finds them through attributes, so the rename is safe. The prefixes gain an out parameter and lose their expression-bodied form, because they now do two things.

Several comments need mending to stay true. The class summaries describe a Depth++/Depth-- pair. They should also say that the decrement is a finalizer and runs on the exceptional path too. The old postfix comment explains the failure mode. I keep that explanation and add what the finalizer does about it and that the exception still propagates. In the Awake prefix, the note about `<= 0` rather than `== 0` is still worth keeping as defence against other code lowering the counter. I add that the placement wrappers now always rebalance the count, so the check no longer carries the exception case alone.

For testing, the key property is balance. Record Depth, invoke the patched method in a way that makes it throw, catch the exception, and assert Depth equals the recorded value and that the exception type is the original one. A second case should run the normal path and assert the same balance. A third should confirm that RandomPieceRotation.Awake still rotates a freshly spawned vegetation object after a failed placement.

@@ -29,8 +29,9 @@
         public static bool Prefix()
         {
             if (!ClippyPlugin.SuppressRandomRotationEnabled.Value) return true;
-            // The check is <= 0 rather than == 0, so a count knocked below zero still lets world
-            // vegetation rotate normally.
+            // The placement wrappers rebalance the count in finalizers even when they throw, but
+            // the check is still <= 0 rather than == 0, so a count knocked below zero by other code
+            // still lets world vegetation rotate normally.
             return RandomRotationSuppress.Depth <= 0;
         }
     }
@@ -40,23 +41,35 @@
     /// RandomPieceRotation.Awake call fired during placement is suppressed.
     /// The Prefix fires before vanilla instantiation, so any
     /// RandomPieceRotation.Awake during the prefab-clone step sees Depth=1.
+    /// The decrement lives in a finalizer rather than a postfix, so it also
+    /// runs when PlacePiece throws and the count always returns to its
+    /// previous value.
     /// </summary>
     [HarmonyPatch(typeof(Player), "PlacePiece")]
     public static class Player_PlacePiece_Suppress_Patch
     {
         /// <summary>
         /// This increments before the original runs, so any Awake fired while the piece is being
-        /// cloned sees a positive count.
+        /// cloned sees a positive count. __state records that the increment happened, so the
+        /// finalizer only undoes what this call added.
         /// </summary>
         [HarmonyPrefix]
-        public static void Prefix() => RandomRotationSuppress.Depth++;
+        public static void Prefix(out bool __state)
+        {
+            RandomRotationSuppress.Depth++;
+            __state = true;
+        }
 
         /// <summary>
         /// A plain postfix does not run if PlacePiece throws, which would leave the count raised
-        /// and keep suppressing rotation for world spawns too.
+        /// and keep suppressing rotation for world spawns too. A finalizer runs on both the normal
+        /// and the exceptional exit; returning void lets any exception propagate unchanged.
         /// </summary>
-        [HarmonyPostfix]
-        public static void Postfix() => RandomRotationSuppress.Depth--;
+        [HarmonyFinalizer]
+        public static void Finalizer(bool __state)
+        {
+            if (__state) RandomRotationSuppress.Depth--;
+        }
     }
 
     /// <summary>
@@ -64,6 +77,8 @@
     /// RandomPieceRotation.Awake suppresses during ghost setup too. Without this,
     /// the ghost preview would show a random rotation while the player aimed,
     /// even though the actual placement was already being suppressed.
+    /// As with placement, the decrement is a finalizer so a throwing ghost
+    /// setup cannot leave the count raised.
     /// </summary>
     [HarmonyPatch(typeof(Player), "SetupPlacementGhost")]
     public static class Player_SetupPlacementGhost_Suppress_Patch
@@ -73,9 +88,20 @@
         /// the placed piece ends up with.
         /// </summary>
         [HarmonyPrefix]
-        public static void Prefix() => RandomRotationSuppress.Depth++;
+        public static void Prefix(out bool __state)
+        {
+            RandomRotationSuppress.Depth++;
+            __state = true;
+        }
 
-        [HarmonyPostfix]
-        public static void Postfix() => RandomRotationSuppress.Depth--;
+        /// <summary>
+        /// Runs whether SetupPlacementGhost returns or throws, so the count is always restored;
+        /// the exception, if any, still propagates.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static void Finalizer(bool __state)
+        {
+            if (__state) RandomRotationSuppress.Depth--;
+        }
     }
 }
